The family-type converter for SmartDetails always puts a None entry at the top of the list it returns. That suits pickers where choosing no type is allowed. Some pickers, though, need a real type to be chosen, and today there is no way to get the list without None, so each view would have to strip it out again. The converter should let XAML drop the None entry, either for every use of one converter instance or for a single binding. Existing bindings that set nothing must keep getting None first, exactly as they do now.

Convert parses the first bound value as a SelectCategory. Depending on `SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails()`, it then hands off to either `GetValidTypes` or `GetPointBasedTypes`. Each of those methods builds its own list the same way. It creates a `List<ElementAndIdAndName>` holding a single entry, an `ElementAndIdAndName(null, ElementId.InvalidElementId, Localization.GetString("cNone"))`, and then appends the filtered cache results with `AddRange`. The None entry is therefore hard-wired into both code paths. The `parameter` argument of Convert is accepted but never read.

That is the gap. A view that needs the user to pick an actual family type has no way to ask for a list without None. It would have to wrap the converter, filter the result in its view model, or validate afterwards that the user did not pick the entry with `InvalidElementId`. All of these are workarounds for something the converter itself decides.

The class already supports configuration in XAML without extra plumbing. It derives from `MarkupExtension`, and `ProvideValue` returns `this`. Any public property set in the markup therefore lands on the very instance that does the converting. That makes a settable boolean property, `IncludeNone`, the natural switch. I also want one place to be able to differ from the rest without declaring a second converter instance. For that case, a per-binding `ConverterParameter` can override the property. The parameter is currently ignored, so giving it meaning does not collide with anything the method does today.

One alternative the code suggests is a third tool-mode branch in Convert. The None question is independent of the placement filter, though, so tying it to the mode would be wrong. Another alternative is to let the caller remove index 0. But the comment in `GetValidTypes` only promises that None sits at index 0. Relying on that from outside is brittle, and it still leaves every consumer doing the same chore. The cleanest approach is to decide once, in one place, whether None is listed.

For that reason I fold the duplicated list construction into one private static helper. It takes the include flag and the filtered sequence, adds None only when asked, and appends the types. Both `GetValidTypes` and `GetPointBasedTypes` gain a `bool includeNone` parameter and return the helper's result instead of building their own list. Both methods are private, so the signature change cannot affect anything outside the class. The helper keeps the exact None entry the methods create today: same null element, same `InvalidElementId`, same `"cNone"` key. The order also stays the same, with None first and then the types in the order the cache enumerates them. The explanatory comment about the None entry moves with it, reworded so that "always at index 0" reads "at index 0 when it is included".

A second small private method resolves the flag for one call. A `bool` parameter wins. A string that `bool.TryParse` accepts also wins, which covers `ConverterParameter=False` in XAML, where the value usually arrives as a string. `bool.TryParse` already ignores case and surrounding whitespace, so "false" and " True " both work. Anything else falls back to `IncludeNone`. That includes no parameter at all, an unrelated object, or text such as "NoNone". Falling back rather than throwing matters. Convert swallows every exception and returns null, so a bad parameter that threw would silently empty the picker instead of just ignoring the parameter.

Resolution happens inside the `Enum.TryParse` branch, before the mode check. The parsing failure path still returns null as before, and nothing about the mode decision changes. The enumeration of the `Where` filters still happens inside Convert's try block, because the helper that calls `AddRange` is called from within it. So the remark in Convert's summary, that errors raised while the filters run end in null, stays true. The same goes for the comment in `GetPointBasedTypes` that a null family throws and Convert returns null.

For XAML convenience I also add two constructors. The first is an explicit parameterless one, which the class currently gets implicitly, so `{...StaticSmartDetailsCacheConverter}` keeps working. The second takes a `bool includeNone`, so markup can write the value positionally as well as by property name. `IncludeNone` defaults to true through its initializer, and the parameterless constructor leaves it alone.

Some examples make the behaviour concrete. Take a binding whose first value is the string "FabricationDuctwork", with the tool in the non-SmartDetails mode. Assume the cache returns two elements A and B for that category. Today the result is [None, A, B], because the ductwork predicate accepts everything. With the change and no parameter or property set, the result is still [None, A, B]. With `ConverterParameter=False` the result is [A, B]. Now take a converter declared with `IncludeNone=False` whose binding passes `ConverterParameter=True`. That binding gets [None, A, B] again, because the parameter takes precedence.

A second example is a first value "Foo", which does not parse as a SelectCategory. It returns null today and still returns null, whatever the flag, because the flag is only resolved after a successful parse. There is one edge case when None is switched off and no cached type passes the filter. The result is then an empty list rather than a one-item list. That is still a list, not null, so a combo box simply shows nothing to choose. I think that is honest for a "must pick a type" picker.

Sharing is another point to consider. If one instance is placed in a resource dictionary with `IncludeNone=False`, every binding using that resource gets the trimmed list unless it passes a parameter. That is the intended scope of the property. Because the property is only read during Convert, changing it later affects the next conversion, not lists already handed out. That matches how the global tool-type setting is read today.

Apart from the methods' own doc comments, two summaries need rewording. The file header currently says each result starts with a None entry, and the Russian class summary says the list starts with an empty value. Both become conditional on the new switch. The `GetValidTypes` summary changes from "Returns None followed by…" to say None precedes the types only when requested. The `GetPointBasedTypes` summary gets a similar sentence.

A test should pin down several things. With no parameter and the default property, index 0 is the entry with `InvalidElementId` and the localized "cNone" name, and it is followed by exactly the filtered types, in both tool modes. A `false` bool and a "False" string each drop that entry and leave the types in the same order. An unrecognised parameter string falls back to the property. A property of false can be overridden back to true by the parameter. A value that is not a category still yields null regardless of the flag. `GetDetailPlacementType`, `ConvertBack` and `ProvideValue` are untouched and need no new cases.

@@ -2,8 +2,9 @@
  * Lists family types as choices for a WPF multi-binding, and is written so it can also be used
  * inline in XAML. Convert parses the first bound value as a SelectCategory. The SmartDetails tool
  * mode then picks one of two filters. Both read the same cached category elements, and each result
- * starts with a None entry. GetDetailPlacementType is a separate static helper that maps a type's
- * family placement to a DetailPlacementType.
+ * starts with a None entry unless it is switched off through IncludeNone or, for a single binding,
+ * through a boolean ConverterParameter. GetDetailPlacementType is a separate static helper that
+ * maps a type's family placement to a DetailPlacementType.
  */
 using Ac.Mui;
 using BelleNia.ElementUtils;
@@ -23,10 +24,33 @@
 {
     /// <summary>
     /// Конвертер, возвращающий список типов семейств выбранной категории (SelectCategory),
-    /// подходящих для размещения SmartDetails, с пустым значением в начале списка.
+    /// подходящих для размещения SmartDetails, с пустым значением в начале списка
+    /// (если оно не отключено через IncludeNone или ConverterParameter).
     /// </summary>
     public class StaticSmartDetailsCacheConverter : MarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// Creates a converter whose lists start with the None entry.
+        /// </summary>
+        public StaticSmartDetailsCacheConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with the None entry switched on or off, so XAML can also give the
+        /// value positionally.
+        /// </summary>
+        public StaticSmartDetailsCacheConverter(bool includeNone)
+        {
+            IncludeNone = includeNone;
+        }
+
+        /// <summary>
+        /// Whether the returned list starts with the None entry. True by default. A boolean
+        /// ConverterParameter, or a string that parses as one, overrides it for a single binding.
+        /// </summary>
+        public bool IncludeNone { get; set; } = true;
+
         /// <summary>
         /// Any exception is swallowed and null is returned. This covers a null or empty values
         /// array and errors raised while the filters run, because AddRange enumerates them inside
@@ -40,15 +64,18 @@
                 // FabricationDuctwork parses; text that does not parse falls through to null.
                 if (Enum.TryParse(values[0].ToString(), out SelectCategory selectedCategory))
                 {
+                    // The parameter, when it is a bool or a bool string, decides for this binding
+                    // whether None is listed; otherwise IncludeNone does.
+                    bool includeNone = ResolveIncludeNone(parameter);
                     // In SmartDetails mode, work-plane and curve-based types are offered.
                     // Otherwise only the point-based, fitting or ductwork rules below apply.
                     if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails())
                     {
-                        return GetValidTypes(selectedCategory);
+                        return GetValidTypes(selectedCategory, includeNone);
                     }
                     else
                     {
-                        return GetPointBasedTypes(selectedCategory);
+                        return GetPointBasedTypes(selectedCategory, includeNone);
                     }
                 }
             }
@@ -59,30 +86,26 @@
         }
 
         /// <summary>
-        /// Returns None followed by the cached elements of the category's built-in categories that
-        /// are FamilySymbols placed WorkPlaneBased or CurveBased.
-        /// </summary>
-        private List<ElementAndIdAndName> GetValidTypes(SelectCategory selectedCategory)
+        /// Returns the cached elements of the category's built-in categories that are FamilySymbols
+        /// placed WorkPlaneBased or CurveBased, preceded by None when includeNone is true.
+        /// </summary>
+        private List<ElementAndIdAndName> GetValidTypes(SelectCategory selectedCategory, bool includeNone)
         {
             var result = SmartDetailsCacheController.GetNonFilteredElementsByCategory(DetailSettings.doc, selectedCategory.ToBuiltinCategories(), true);
-            // The None entry has a null element and InvalidElementId, so picking it means no type
-            // is chosen. It is always at index 0.
-            List<ElementAndIdAndName> list = new List<ElementAndIdAndName>() { new ElementAndIdAndName(null, ElementId.InvalidElementId, Localization.GetString("cNone")) };
-            list.AddRange(result.Where(fs =>
+            return CreateTypeList(includeNone, result.Where(fs =>
             {
                 // The null-conditional on Family means a symbol without a family is simply
                 // dropped. Non-FamilySymbol elements fail both tests.
                 return fs.Elem is FamilySymbol fam && fam.Family?.FamilyPlacementType == FamilyPlacementType.WorkPlaneBased
                 || fs.Elem is FamilySymbol f && f.Family?.FamilyPlacementType == FamilyPlacementType.CurveBased;
             }));
-            return list;
         }
 
         /// <summary>
         /// Starts from the same cached elements as GetValidTypes. Which filter applies is chosen by
-        /// category, and the later check wins.
-        /// </summary>
-        private List<ElementAndIdAndName> GetPointBasedTypes(SelectCategory selectedCategory)
+        /// category, and the later check wins. None leads the list when includeNone is true.
+        /// </summary>
+        private List<ElementAndIdAndName> GetPointBasedTypes(SelectCategory selectedCategory, bool includeNone)
         {
             var result = SmartDetailsCacheController.GetNonFilteredElementsByCategory(DetailSettings.doc, selectedCategory.ToBuiltinCategories(), true);
 
@@ -104,8 +127,40 @@
                     PartTypeUtils.GetPartType(fs.Elem as FamilySymbol));
             }
 
-            List<ElementAndIdAndName> list = new List<ElementAndIdAndName>() { new ElementAndIdAndName(null, ElementId.InvalidElementId, Localization.GetString("cNone")) };
-            list.AddRange(result.Where(predicateFilteringPlacementType));
+            return CreateTypeList(includeNone, result.Where(predicateFilteringPlacementType));
+        }
+
+        /// <summary>
+        /// Decides whether the None entry is listed for one binding. A bool parameter, or a string
+        /// that parses as a bool, wins; anything else, including no parameter, falls back to
+        /// IncludeNone.
+        /// </summary>
+        private bool ResolveIncludeNone(object parameter)
+        {
+            if (parameter is bool flag)
+            {
+                return flag;
+            }
+            if (parameter is string text && bool.TryParse(text, out bool parsed))
+            {
+                return parsed;
+            }
+            return IncludeNone;
+        }
+
+        /// <summary>
+        /// Builds the list handed to the binding. The None entry has a null element and
+        /// InvalidElementId, so picking it means no type is chosen; when it is included it is at
+        /// index 0. The filtered types follow in cache order.
+        /// </summary>
+        private static List<ElementAndIdAndName> CreateTypeList(bool includeNone, IEnumerable<ElementAndIdAndName> types)
+        {
+            List<ElementAndIdAndName> list = new List<ElementAndIdAndName>();
+            if (includeNone)
+            {
+                list.Add(new ElementAndIdAndName(null, ElementId.InvalidElementId, Localization.GetString("cNone")));
+            }
+            list.AddRange(types);
             return list;
         }
 
